A non-interactive conversion of a bite splint into a wax-up runs prepare, update and finalize in a single call, and the processor says nothing about how far it has got. Code that supervises the run cannot show which of the three steps is active, and after an exception it cannot ask the processor which step failed. Please let callers read the step that the latest run has reached and be notified whenever it changes, including on successful completion. After a failure the failed step must remain readable. The order of the steps and the exceptions that callers receive must stay the same.

DoNonInteractivePrepareAndFinalizeAction calls PrepareAction, UpdateAction and FinalizeAction one after the other and returns nothing. The processor keeps no record of which call is active. The only state next to this method is the WatchDog property, which just stores and returns an AsyncOperationWatchDog. Whoever starts the run therefore sees one opaque call that either returns or throws.

That matters most when something goes wrong. If UpdateAction throws, the exception leaves the method and the processor object looks the same as if PrepareAction had thrown. A caller would have to read the stack trace to tell the two apart. A progress display has a similar problem, because it can only say that the conversion is running.

I want a small, explicit state on the processor: not started, preparing, updating, finalizing and completed. A read-only property, CurrentNonInteractiveStep, exposes it, and an event, NonInteractiveStepChanged, announces each change. The event carries no data of its own, since the property is already set when the event is raised and a handler can read it from the sender. The enum is nested in the class because it describes only this processor's run, and nesting also avoids a clash with another type name in the namespace.

The obvious alternative is to report through the AsyncOperationWatchDog that the processor already holds. I prefer not to, because nothing around the WatchDog property shows what that type offers for progress, and it would tie the feature to a watchdog having been assigned. Another option is to let callers invoke the three actions themselves and track progress outside. That would duplicate the order which this method exists to fix, so the reporting belongs inside the method.

The failure case decides how the state is reset. A finally block that put the value back to NotStarted would erase exactly the information a catch block needs. I therefore leave the value alone when a step throws, and only the next run overwrites it. Completed is a separate value, so a finished run cannot be confused with a processor that has never run. I add no catch, so an exception from a step reaches the caller unchanged.

Take a run in which all three steps succeed. Today the caller gets a plain return and nothing else. With the new lines, the event is raised four times, with the property at Preparing, Updating, Finalizing and Completed, and it stays at Completed afterwards. Now take a run in which UpdateAction throws. Today only the exception comes out. With the new lines the same exception comes out, the event has been raised twice, and the property still reads Updating, while FinalizeAction is not called, just as before. Starting again on the same object moves the value back to Preparing first.

The supervising code probably sits on a different thread from the run, so I make the backing field volatile to let a polling reader see the latest value. The event is raised synchronously on the thread that executes the run, and a user interface handler has to switch threads itself; the comment on the event says so. A handler that throws stops the run before the announced step begins, which is normal for a synchronous event. Without subscribers, the null-conditional call does nothing. The method is virtual, so a derived class that replaces it entirely has to report its own steps, and for that reason the helper that sets the value and raises the event is protected. Calling PrepareAction or another action directly does not touch the state, because the property describes only the non-interactive run.

A test should use a derived class whose three actions record their calls and can throw on demand. It should pin down the sequence of reported values on success, that each value is reported before its action runs, and that the value stays at the failing step for each of the three actions. It should also check that a second run after a failure starts at Preparing and ends at Completed, and that a run without subscribers still calls the actions in the same order.

@@ -11,7 +11,21 @@
 /// </summary>
 public class BiteSplintConvertToWaxupProcessor : IProcessor, IProcessorNonInteractive, IProcessorNonInteractiveAskToDoIt
   {  
+  /// <summary>
+  /// The steps of a non-interactive run, in the order in which they are reached.
+  /// </summary>
+  public enum NonInteractiveStep
+    {
+    NotStarted,
+    Preparing,
+    Updating,
+    Finalizing,
+    Completed
+    }
+
   public AsyncOperationWatchDog _watchDog;
+  // Volatile, because the run may be observed from another thread.
+  private volatile NonInteractiveStep _currentNonInteractiveStep = NonInteractiveStep.NotStarted;
   
   public BiteSplintConvertToWaxupProcessor()
     : base()
@@ -116,12 +130,17 @@
   #region WatchDogMethods
   /// <summary>
   /// Runs the whole action at once without user input, in the order prepare, update, finalize.
+  /// Each step is reported before it starts, and the completion after the last one.
   /// </summary>
   public virtual void DoNonInteractivePrepareAndFinalizeAction()
     {
+    this.EnterNonInteractiveStep(NonInteractiveStep.Preparing);
     this.PrepareAction();
+    this.EnterNonInteractiveStep(NonInteractiveStep.Updating);
     this.UpdateAction();
+    this.EnterNonInteractiveStep(NonInteractiveStep.Finalizing);
     this.FinalizeAction();
+    this.EnterNonInteractiveStep(NonInteractiveStep.Completed);
     }
   public virtual AsyncOperationWatchDog WatchDog 
     {
@@ -134,6 +153,21 @@
       _watchDog = value;
       }
     }
+  /// <summary>
+  /// The step that the latest non-interactive run has reached. If a step throws, the value stays
+  /// at that step until the next run starts.
+  /// </summary>
+  public NonInteractiveStep CurrentNonInteractiveStep
+    {
+    get
+      {
+      return _currentNonInteractiveStep;
+      }
+    }
+  /// <summary>
+  /// Raised after CurrentNonInteractiveStep was set, on the thread that executes the run.
+  /// </summary>
+  public event System.EventHandler NonInteractiveStepChanged;
   public virtual string IProcessorNonInteractiveAskToDoItKeyword
     {
     get
@@ -142,5 +176,15 @@
       return "BiteSplintConvertToWaxupProcessorSureQuestion";
       }
     }
+
+  /// <summary>
+  /// Stores the step that the non-interactive run has reached and notifies the subscribers.
+  /// </summary>
+  /// <param name="step">The step that was reached.</param>
+  protected void EnterNonInteractiveStep(NonInteractiveStep step)
+    {
+    _currentNonInteractiveStep = step;
+    this.NonInteractiveStepChanged?.Invoke(this, System.EventArgs.Empty);
+    }
   #endregion
   }
